A video page is put together by several copies of the same steps, and the copies disagree. The background image keeps whatever size the page had when it was drawn, so once the motherboard size changes, the canvas and the video follow but the picture behind them does not. Likewise, one way of loading a video tells the hosting motherboard that it contains video, and the other does not. The background should always match the page, and the motherboard should be told whenever a video file is assigned. Loading and sizing should each follow one set of rules; everything else stays as it is.

The page has three visible layers: the canvas itself, an optional background image and the MediaElement. SyncSize is the place that knows how large the page should be, but it handles only two of them. It sets the canvas and the media to the motherboard size and never mentions the image. The image gets its size once, in DrawObject, copied from the canvas's Width and Height at that moment.

That copy is taken too early. In DrawObject the image is sized and added before LoadVideo runs, and it is LoadVideo that calls SyncSize. On a first draw where nobody has given the canvas a size, Width and Height are still NaN, the framework's default for an unset size. The image then gets NaN too and is laid out at its natural size, although the comment beside it says that it covers the whole section.

A concrete case outside transform mode makes it plain. Say MotherboardWidth and MotherboardHeight are 800 and 600, and the canvas has no size yet. Today the image takes NaN by NaN, then SyncSize makes the canvas and the media 800 by 600. If the motherboard later becomes 1024 by 768 and SyncSize runs again, canvas and media become 1024 by 768 and the image still has its NaN size. On a redrawn page it would hold the stale 800 by 600 instead. With the image included in SyncSize, all three are 800 by 600 after the first draw and 1024 by 768 after the resize.

The cause is that the image is a local variable in DrawObject, so no field refers to it afterwards. I need to keep a reference to it. A private field is enough: no other class has a reason to touch it, and a private name cannot clash with anything that the derived sections declare. DrawObject has to reset the field when it clears Children, because a redraw may find no matching project image, and SyncSize must not go on sizing a picture that has left the page.

I consider binding the image's size to the canvas, or searching Children for an Image inside SyncSize. The search is fragile, since a derived section could probably add images of its own and they would be stretched by accident. A binding brings in a second sizing mechanism beside the one that already exists. Passing the image through the same step as the canvas and the media is the smallest idea that fits.

SyncSize itself spells out the same work in two branches. What really differs is where width and height come from and the z-index of 1000 that transform mode gives the media. So the branches should only choose the two numbers, and one small helper should place an element at the origin with that size. I keep plain doubles rather than a Size value, so that an unset motherboard dimension passes through exactly as it does now. In transform mode a parent that is not a DefaultMotherboard still fails on the property access, before anything has been resized.

The loading half has the same shape of problem. Both LoadVideo overloads detach the state handler, rewind, set AutoPlay, resolve the path, assign the Source, unmute, optionally play, call SyncSize and show the "error" box when Source is null. The two-argument one also sets hasVideo on a DefaultMotherboard parent, and the three-argument one does not. Nothing in the code suggests that this is deliberate, and the meaning of hasVideo cannot depend on which overload happened to assign the file.

Take _VideoFileName as intro.wmv, a parent that is a DefaultMotherboard, no Source yet, and a call with autoPlay true, "uri" and force false. If GetResourceURI gives /media/intro.wmv, the present code assigns a relative Uri, plays, and leaves hasVideo alone. The same file through the two-argument form sets hasVideo to true. After the change both forms assign the same relative Uri, play, and set the flag.

The tempting shortcut is to have the two-argument overload call the other one with force set to true, but they are not equivalent. The two-argument form clears Source before reassigning it, so an unknown source kind leaves Source null and ends in the message box. The forced form overwrites without clearing, so an unknown kind leaves the old Source in place and no box appears. Clearing first probably also matters for reloading the same address, since assigning an equal value to a dependency property may do nothing.

So I want one private method that carries the whole sequence, with the existing force argument and a second one that says whether to clear first. The two-argument overload asks for clearing and the three-argument overload does not. After clearing, Source is null, so the existing condition lets the assignment through without force. The clearing stays inside the check for a non-empty file name, because today an empty name leaves whatever Source is there untouched. Both public signatures remain, so the derived sections and the motherboards that use this class compile as before.

The flag is set only where a file is assigned. When a Source already exists and force is false, nothing is assigned and the motherboard is not touched. I think that is the right reading, because the flag then follows the same event in both overloads. Setting the flag for an unparented section is impossible, and casting a null Parent simply gives null, so the separate null test on Parent is not needed.

Some leftovers go along with this. Both overloads build a projectPath that nobody reads, and both copy the file name into a local that is never used; the shared method needs neither. DrawObject also calls SyncSize a second time in transform mode, right after LoadVideo has done so, as its own comment admits. Once the image is in the field before LoadVideo runs, that single pass covers every layer, so the repeat has no purpose.

One thing to check in the derived sections is whether any of them sizes the background after drawing. They would have to find it through Children, so I think it unlikely, but such code would now be overridden at the next SyncSize. Since SyncSize already forces the canvas to the motherboard size, a different picture size would not have matched the page anyway. The Loaded subscription in DrawObject is a separate matter, and I leave it alone.

A test should pin down the image's Width and Height against the canvas after a first draw, after a change of motherboard size followed by ReScaling, and after a redraw whose background matches nothing, where no image may remain. For loading, it should check hasVideo after each overload assigns a file, and that it stays untouched when an existing Source is kept. It should also hold on to the difference for an unknown source kind: the two-argument form ends with a null Source, while the forced form keeps the old one.

@@ -3,7 +3,7 @@
  * MediaElement, and moves playback on to the next item after a delay. LoadXML fills the fields
  * from an XML element's attributes. DrawObject then rebuilds the children from those fields: it
  * matches the background reference against PlayFunction.ProjectImages and points the MediaElement
- * at the file through LoadVideo. SyncSize stretches both the canvas and the media to the full
+ * at the file through LoadVideo. SyncSize stretches canvas, background image and media to the full
  * motherboard size, taken from the parent DefaultMotherboard when Config.UsingTransform is set and
  * from PlayFunction.PlayControlProperty otherwise. BeginTimer and Timer_Tick poll elapsed time
  * every 10 ms and call PlayNext once the current procedure's interval has passed, if playback is
@@ -65,6 +65,11 @@
         /// </summary>
         public EventHandler VideoLoaded;
         protected FileStream _filestream;
+        /// <summary>
+        /// The background image DrawObject added to Children, or null when the page has none.
+        /// SyncSize keeps it at the size of the canvas.
+        /// </summary>
+        private Image _ImgBackground;
         #endregion
         #region properties
 
@@ -212,9 +217,10 @@
         /// </summary>
         public void DrawObject()
         {
-            Image imgMain = null;
             BitmapImage bmpi = null;
             Children.Clear();
+            // The old image has just left the page, and a redraw may not find a new one.
+            _ImgBackground = null;
             // Removes the prefix to get the identifier. For example, "#Ref-cover.png" becomes
             // "cover.png", which must equal a ProjectImage Identifier and is also used as the file
             // name under Config.BookResourcePath. A null _BackgroundImage throws here.
@@ -233,16 +239,12 @@
             // background image
             if ((bmpi != null))
             {
-                // Sized to the canvas's current Width and Height and stretched to fill, so the
-                // image covers the whole section.
-                imgMain = new Image();
-                imgMain.Source = bmpi;
-                imgMain.Width = Width;
-                imgMain.Height = Height;
-                imgMain.SetValue(Canvas.LeftProperty, 0.0);
-                imgMain.SetValue(Canvas.TopProperty, 0.0);
-                imgMain.Stretch = Stretch.Fill;
-                Children.Add(imgMain);
+                // Only stretching is set here. The LoadVideo call below runs SyncSize, which gives
+                // the image its size and position together with the canvas and the media.
+                _ImgBackground = new Image();
+                _ImgBackground.Source = bmpi;
+                _ImgBackground.Stretch = Stretch.Fill;
+                Children.Add(_ImgBackground);
             }
             // Reuses the existing MediaElement when one is already set.
             if (_ObjMedia == null){
@@ -258,10 +260,6 @@
             LoadVideo(false,"uri");
             
             _ObjMedia.Visibility = Visibility.Visible;
-            // LoadVideo has already called SyncSize, so this call repeats the sizing in transform
-            // mode.
-            if (Config.UsingTransform)
-                SyncSize();
             // Runs last, so DrawObject leaves the element with its Source cleared; playback needs
             // a later LoadVideo call to set it again.
             ReleaseVideo();
@@ -287,7 +285,30 @@
         /// </summary>
         public void LoadVideo(bool autoPlay,String fromSource)
         {
-            if (_ObjMedia != null){
+            LoadMedia(autoPlay, fromSource, false, true);
+        }
+
+
+
+        /// <summary>
+        /// Works like the two-argument LoadVideo, except that an existing Source is kept unless
+        /// force is true. A forced load sets the new Source over the old one without clearing it
+        /// first, so an unknown source kind leaves the old Source in place.
+        /// </summary>
+        public void LoadVideo(bool autoPlay, String fromSource,Boolean force)
+        {
+            LoadMedia(autoPlay, fromSource, force, false);
+        }
+
+        /// <summary>
+        /// The loading sequence behind both LoadVideo overloads. With clearFirst the old Source is
+        /// dropped before a new one is set; with force a new Source is set even though an old one
+        /// is still there. With neither, an existing Source is kept.
+        /// </summary>
+        private void LoadMedia(bool autoPlay, String fromSource, bool force, bool clearFirst)
+        {
+            if (_ObjMedia != null)
+            {
                 _ObjMedia.CurrentStateChanged -= MediaStateChanged;
                 _ObjMedia.Position = new TimeSpan(0);
             }
@@ -299,52 +320,42 @@
             _ObjMedia.AutoPlay = autoPlay;
             if (!string.IsNullOrEmpty(_VideoFileName))
             {
-            
-                    String VideoFileName = _VideoFileName;
-                    // Clearing first means the null check below always passes, so Source is
-                    // reassigned on every call.
-                    if (_ObjMedia.Source != null)
+
+                // Clearing means the null check below always passes, so Source is reassigned.
+                if (clearFirst && _ObjMedia.Source != null)
+                {
+                    _ObjMedia.Source = null;
+                }
+                if (_ObjMedia.Source == null || force == true)
+                {
+
+                    String relativePath;
+                    DefaultMotherboard dm;
+                    switch (fromSource)
                     {
-                        _ObjMedia.Source = null;
+                        case "uri":
+                            // Config.GetResourceURI decides the final path. A result beginning
+                            // with "/", such as "/media/intro.wmv", becomes a relative Uri, and
+                            // anything else is treated as absolute.
+                            relativePath = Config.GetResourceURI(_VideoFileName).ToString();
+                            if (relativePath.Substring(0,1) == "/")
+                                _ObjMedia.Source = new Uri(relativePath, UriKind.Relative);
+                            else
+                                _ObjMedia.Source = new Uri(relativePath, UriKind.Absolute);
+                            _ObjMedia.IsMuted = false;
+                            // Flags the hosting motherboard as containing video when the parent is
+                            // a DefaultMotherboard.
+                            dm = Parent as DefaultMotherboard;
+                            if (dm != null)
+                            {
+                                dm.hasVideo = true;
+                            }
+                            break;
                     }
-                    if (_ObjMedia.Source == null)
-                    {
-                        
-                        String projectPath;
-                        String relativePath;
-                        DefaultMotherboard dm;
-                        switch (fromSource)
-                        {
-                            case "uri":
-                                projectPath = "/" + Config.BookResourcePath + _VideoFileName;
-                                // Config.GetResourceURI decides the final path. A result beginning
-                                // with "/", such as "/media/intro.wmv", becomes a relative Uri,
-                                // and anything else is treated as absolute.
-                                relativePath = Config.GetResourceURI(_VideoFileName).ToString();
-
-                                if(relativePath.Substring(0,1)=="/")
-                                _ObjMedia.Source = new Uri(relativePath,UriKind.Relative);
-                                else
-                                    _ObjMedia.Source = new Uri(relativePath,UriKind.Absolute);
-                                _ObjMedia.IsMuted = false;
-                                // Flags the hosting motherboard as containing video when the
-                                // parent is a DefaultMotherboard; the three-argument overload does
-                                // not set this flag.
-                                if(Parent!=null)
-                                {
-                                    dm = Parent as DefaultMotherboard;
-                                    if(dm!=null)
-                                    {
-                                        dm.hasVideo = true;
-                                    }
-                                }
-                                break;
-                           
-                        }
-                    }
-                
-            }
-            
+                }
+
+            }
+
             // Calls Play explicitly as well as setting AutoPlay, so playback starts right away.
             if (autoPlay)
                 _ObjMedia.Play();
@@ -357,59 +368,6 @@
         }
 
 
-
-        /// <summary>
-        /// Works like the two-argument LoadVideo, except that an existing Source is kept unless
-        /// force is true.
-        /// </summary>
-        public void LoadVideo(bool autoPlay, String fromSource,Boolean force)
-        {
-            if (_ObjMedia != null)
-            {
-                _ObjMedia.CurrentStateChanged -= MediaStateChanged;
-                _ObjMedia.Position = new TimeSpan(0);
-            }
-            else
-            {
-                _ObjMedia = new MediaElement();
-            }
-
-            _ObjMedia.AutoPlay = autoPlay;
-            if (!string.IsNullOrEmpty(_VideoFileName))
-            {
-
-                String VideoFileName = _VideoFileName;
-                if (_ObjMedia.Source == null || force == true)
-                {
-
-                    String projectPath;
-                    String relativePath;
-                    switch (fromSource)
-                    {
-                        case "uri":
-                            projectPath = "/" + Config.BookResourcePath + _VideoFileName;
-                            relativePath = Config.GetResourceURI(_VideoFileName).ToString();
-                            if(relativePath.Substring(0,1)=="/")
-                            _ObjMedia.Source = new Uri(relativePath, UriKind.Relative);
-                            else
-                                _ObjMedia.Source = new Uri(relativePath, UriKind.Absolute);
-                            _ObjMedia.IsMuted = false;
-                            break;
-                    }
-                }
-
-            }
-
-            if (autoPlay)
-                _ObjMedia.Play();
-            SyncSize();
-            if (_ObjMedia.Source == null)
-            {
-                MessageBox.Show("error");
-            }
-        }
-
-
         /// <summary>
         /// Restores Fill stretching, the given autoplay setting and full volume, then resizes to
         /// the motherboard.
@@ -475,8 +433,9 @@
 
 
         /// <summary>
-        /// Forces the canvas and the media to the full motherboard size at the origin with
-        /// Stretch.Fill, so the video is scaled to fit without keeping its aspect ratio. In
+        /// Forces the canvas, the background image if there is one, and the media to the full
+        /// motherboard size at the origin. The media uses Stretch.Fill, so the video is scaled to
+        /// fit without keeping its aspect ratio. In
         /// transform mode Parent must be a DefaultMotherboard, or the cast gives null and the
         /// property access throws. Nothing happens while _ObjMedia is null.
         /// </summary>
@@ -484,18 +443,13 @@
         {
             if (_ObjMedia != null)
             {
+                double boardWidth;
+                double boardHeight;
+                // The two modes differ only in where the size comes from and in the z-index.
                 if (Config.UsingTransform)
                 {
-                    Height = (Parent as DefaultMotherboard).Height;
-                    Width = (Parent as DefaultMotherboard).Width;
-                    SetValue(Canvas.LeftProperty, 0.0);
-                    SetValue(Canvas.TopProperty, 0.0);
-
-                    _ObjMedia.Height = (Parent as DefaultMotherboard).Height;
-                    _ObjMedia.Width = (Parent as DefaultMotherboard).Width;
-                    _ObjMedia.SetValue(Canvas.LeftProperty, 0.00);
-                    _ObjMedia.SetValue(Canvas.TopProperty, 0.00);
-                    _ObjMedia.Stretch = Stretch.Fill;
+                    boardHeight = (Parent as DefaultMotherboard).Height;
+                    boardWidth = (Parent as DefaultMotherboard).Width;
                     // A high z-index keeps the video above other children such as the background
                     // image. The other branch relies only on the media having been added after the
                     // image.
@@ -503,20 +457,30 @@
                 }
                 else
                 {
-                    Height = PlayFunction.PlayControlProperty.MotherboardHeight;
-                    Width = PlayFunction.PlayControlProperty.MotherboardWidth;
-                    SetValue(Canvas.LeftProperty, 0.0);
-                    SetValue(Canvas.TopProperty, 0.0);
-
-                    _ObjMedia.Height = PlayFunction.PlayControlProperty.MotherboardHeight;
-                    _ObjMedia.Width = PlayFunction.PlayControlProperty.MotherboardWidth;
-                    _ObjMedia.SetValue(Canvas.LeftProperty, 0.00);
-                    _ObjMedia.SetValue(Canvas.TopProperty, 0.00);
-                    _ObjMedia.Stretch = Stretch.Fill;
-   
-                }
-                
-            }
+                    boardHeight = PlayFunction.PlayControlProperty.MotherboardHeight;
+                    boardWidth = PlayFunction.PlayControlProperty.MotherboardWidth;
+                }
+
+                FillBoard(this, boardWidth, boardHeight);
+                if (_ImgBackground != null)
+                {
+                    FillBoard(_ImgBackground, boardWidth, boardHeight);
+                }
+                FillBoard(_ObjMedia, boardWidth, boardHeight);
+                _ObjMedia.Stretch = Stretch.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Gives one layer of the page the motherboard size and puts it at the origin of its
+        /// parent canvas.
+        /// </summary>
+        private static void FillBoard(FrameworkElement element, double width, double height)
+        {
+            element.Height = height;
+            element.Width = width;
+            element.SetValue(Canvas.LeftProperty, 0.0);
+            element.SetValue(Canvas.TopProperty, 0.0);
         }
 
         /// <summary>
